The memory channel check can raise a false "configured below rated speed" attention. Win32_PhysicalMemory often reports 0 for Speed or ConfiguredClockSpeed when firmware does not know the value. The collector treats that 0 as a real speed, so one such module drags the configured minimum to 0. In the same way, a module with an empty or 0 SMBIOSMemoryType is counted as a different type and makes the set look mixed. Zero speeds and blank or 0 types should count as not reported. If no usable speed remains, the check should report that it could not verify the setting.

Collect walks the modules and reads Speed and ConfiguredClockSpeed through ToInt. ToInt turns null or an unconvertible value into null and leaves any integer as it is, including 0. Each non-null value then feeds its own running minimum. After the loop, BelowRated is configured.Value<rated.Value whenever both minimums exist. WMI uses 0 as its "unknown" answer for these speed properties, so a 0 passes straight into Math.Min and wins every time. The memory type has the same flaw. Convert.ToString gives an empty string for a null SMBIOSMemoryType, and many boards report 0 there. The first type string seen becomes the baseline, and any other string sets mixed to true, so an unknown type counts as a different type.

Take two modules. One reports Speed 3200 and ConfiguredClockSpeed 3200. The other reports Speed 3200 and ConfiguredClockSpeed 0. Today rated is 3200 and configured is 0, so BelowRated is true and MemoryChannelRule returns attention with low severity, even though nothing is misconfigured. Under the new lines, the 0 is skipped and configured stays 3200. BelowRated is false and the result is healthy. For types "26" and "0", today mixed is true. Under the new lines, "0" takes no part in the comparison and mixed is false.

I could change ToInt itself to reject values at or below 0. But ToInt is a general converter, and its summary only promises that missing or unconvertible values become null. Folding speed semantics into it would give the name a hidden meaning. I prefer a small ToSpeed that calls ToInt and keeps only positive results, and an IsKnownType predicate for the type string. The loop then says what it means at both call sites, and ToInt keeps its contract. I considered filtering zeros after the loop, but that cannot work because the minimum has already absorbed them.

The most visible edge case is a machine where every module reports 0 for a speed. Today rated and configured are both 0, and 0<0 is false, so the check claims healthy. With the new lines, rated or configured stays null. The existing ternary then passes null for below, and FromValues returns Unknown with "Memory evidence was incomplete.". The rule turns that into could_not_check. That is a deliberate change in outcome, and it is the honest one: we never saw a real speed. The same holds when only one side is all zeros. A rated 3200 with configured 0 everywhere now becomes could_not_check instead of a false attention. Negative values get the same treatment as 0, since they cannot be speeds either.

For types, mixed only starts false and only turns true on a known difference. If every module reports an empty or 0 type, mixed remains false and the evidence reads "No". That matches the current behaviour for a uniform set, so FromValues keeps accepting the snapshot. I do not turn an all-unknown type set into an Unknown snapshot, because Mixed is evidence only and never drives the outcome. The first known type becomes the baseline, whatever position that module has in the enumeration. IsKnownType rejects null, whitespace and "0" after trimming. Stored and compared values stay as Convert.ToString produces them, using the same ordinal, case-insensitive comparison as before.

Several comments need updating. The example above the speed minimums still holds, so it only gains a note about why 0 is skipped. The type comment now has to say "first known type". The comment before the FromValues call says a speed that was "never reported" makes the snapshot Unknown, and that now includes speeds only ever reported as 0. The file header gets one sentence on how these sentinels are treated. Nothing outside this collector changes. Callers still pass CancellationToken.None and still get a MemoryChannelSnapshot for MemoryChannelRule.Evaluate.

A test would need to go through Collect, which needs WMI, so the practical unit targets are ToSpeed and IsKnownType. ToSpeed should give null for null, 0, -1 and "abc", and 2666 for 2666. IsKnownType should be false for null, "", " " and "0", and true for "26". A FromValues test should confirm that a null below still yields the "Memory evidence was incomplete." limitation, since the all-zero path now depends on it.

@@ -2,7 +2,8 @@
  * Summarises the installed memory modules reported by WMI Win32_PhysicalMemory into a few
  * aggregates: the module count, an arrangement label, whether SMBIOS memory types differ, and
  * whether the configured clock is below the rated speed. Collect folds the modules one by one and
- * hands the totals to FromValues, which validates them. Any failure becomes an Unknown snapshot.
+ * hands the totals to FromValues, which validates them. Speeds of 0 and empty or 0 memory types are
+ * treated as not reported. Any failure becomes an Unknown snapshot.
  * MemoryChannelRule.Evaluate turns the snapshot into a "memory_channel" result. Only BelowRated
  * can raise attention; Mixed is reported as evidence only.
  */
@@ -34,14 +35,18 @@
    foreach(ManagementObject m in modules) { if(++count>Cap){m.Dispose();return MemoryChannelSnapshot.Unknown("Memory inventory exceeded the bounded limit.");} token.ThrowIfCancellationRequested();
     // Rated and configured speeds each keep their own minimum across modules. For example, rated
     // speeds 3200 and 2933 with configured speeds of 2666 on both give rated 2933 and configured
-    // 2666, so BelowRated is true.
-    int? r=ToInt(m["Speed"]),c=ToInt(m["ConfiguredClockSpeed"]); if(r.HasValue)rated=rated.HasValue?Math.Min(rated.Value,r.Value):r.Value; if(c.HasValue)configured=configured.HasValue?Math.Min(configured.Value,c.Value):c.Value;
-    // Each module's type string is compared with the first module's type. Any difference marks the
-    // set as mixed.
-    string type=Convert.ToString(m["SMBIOSMemoryType"],CultureInfo.InvariantCulture); if(first==null)first=type; else if(!string.Equals(first,type,StringComparison.OrdinalIgnoreCase))mixed=true; m.Dispose(); }
+    // 2666, so BelowRated is true. A speed of 0 is how firmware reports an unknown speed, so it is
+    // skipped like a missing one; otherwise a module reporting 0 would drag configured down to 0
+    // and raise BelowRated on a correctly configured set.
+    int? r=ToSpeed(m["Speed"]),c=ToSpeed(m["ConfiguredClockSpeed"]); if(r.HasValue)rated=rated.HasValue?Math.Min(rated.Value,r.Value):r.Value; if(c.HasValue)configured=configured.HasValue?Math.Min(configured.Value,c.Value):c.Value;
+    // Each module's known type string is compared with the first known type. Any difference marks
+    // the set as mixed. An empty type or type 0 carries no memory type and is left out, so an
+    // unreported type does not make an otherwise uniform set look mixed.
+    string type=Convert.ToString(m["SMBIOSMemoryType"],CultureInfo.InvariantCulture); if(IsKnownType(type)){if(first==null)first=type; else if(!string.Equals(first,type,StringComparison.OrdinalIgnoreCase))mixed=true;} m.Dispose(); }
    if(count==0)return MemoryChannelSnapshot.Unknown("No complete memory modules were returned.");
    // Arrangement is "Unknown" for odd counts above one, e.g. 3 modules; 2, 4, 6 or 8 give
-   // "MultiModule". When either speed was never reported, FromValues makes the snapshot Unknown.
+   // "MultiModule". When either speed was never reported with a value above 0, FromValues makes
+   // the snapshot Unknown.
    return FromValues(true,count,count==1?"SingleModule":(count%2==0?"MultiModule":"Unknown"),mixed,rated.HasValue&&configured.HasValue?(bool?)(configured.Value<rated.Value):null); }
   } catch(OperationCanceledException){return MemoryChannelSnapshot.Unknown("Memory collection was cancelled.");} catch(Exception){return MemoryChannelSnapshot.Unknown("Physical-memory evidence could not be read.");}
  }
@@ -50,6 +55,16 @@
  /// failing the collection.
  /// </summary>
  private static int? ToInt(object v){try{return v==null?(int?)null:Convert.ToInt32(v,CultureInfo.InvariantCulture);}catch{return null;}}
+ /// <summary>
+ /// A speed that is missing, unconvertible, zero or negative becomes null. Firmware reports 0 when
+ /// it does not know the speed, so such a value drops out of the minimums like a missing one.
+ /// </summary>
+ private static int? ToSpeed(object v){int? s=ToInt(v);return s.HasValue&&s.Value>0?s:null;}
+ /// <summary>
+ /// An empty type string or type 0 carries no memory type, so it takes no part in the Mixed
+ /// comparison.
+ /// </summary>
+ private static bool IsKnownType(string type){return !string.IsNullOrWhiteSpace(type)&&type.Trim()!="0";}
  /// <summary>
  /// Requires both Mixed and BelowRated to be known; Collect's modules come through here too.
  /// </summary>
